When an area is picked by id for zooming, only a tehsil pick is also drawn highlighted. Picking a province, division or district zooms the map but highlights nothing, so the user cannot see the exact boundary of what was chosen. The province-level highlight layer is created but never filled. The find-and-zoom callback should highlight the matched area at every level, just as it already does for tehsils. Each pick should replace the previous highlight for that level. The string the callback returns, which the client parses, must stay exactly as it is.

FindFeature takes an id in args[0] and a column name in args[1]. It picks one of the four boundary layers in "StaticOverlay" and queries it with GetFeaturesByColumnValue. It then moves map.CurrentExtent to the first match and formats that match's bounding box into the returned string. Only the TEHSIL branch does more. It fetches HighLightLayer3 from "HightLightDynamicOverlay", clears it, and adds every matching tehsil. The NAME_1, NAME_2 and NAME_3 branches zoom and report, but leave every highlight layer alone.

This is a gap rather than a deliberate split. The dropdown actions already use the highlight layers by level: provinceToDivision fills HighLightLayer2 with divisions and DivisionToDistrict fills HighLightLayer3 with districts. Index registers a third layer, HighLightLayer, that no action fills, and it is the obvious home for a province. So when a user picks a province, division or district and the map zooms to it, the chosen boundary looks no different from its neighbours. Only for tehsils is the selection marked.

The wanted behaviour is that each FindFeature branch puts its matches into the highlight layer of its level. Provinces go to HighLightLayer, divisions to HighLightLayer2, and districts and tehsils to HighLightLayer3. Each call replaces what was there before. For divisions and districts this reuses the layers the dropdown actions already write at those levels, so a picked division replaces the "all divisions of the province" highlight with the single chosen one. Tehsils keep sharing HighLightLayer3 with districts, as the existing comment in that branch already says.

I could copy the four lines of the TEHSIL branch (fetch layer, clear, foreach add) into the other three branches. That would repeat the long cast chain through CustomOverlays and Layers four times, with only the key changing. A small private static helper that takes the map, the layer key and the feature collection is clearer. It keeps the clear-then-fill rule in one place, and the TEHSIL branch can call it too instead of keeping its own inline copy. Being private, it does not become an MVC action. It only uses types the file already uses: Map, LayerOverlay, InMemoryFeatureLayer, Collection<Feature>.

I also considered routing provinceToDivision and DivisionToDistrict through the same helper. Their highlight code does the same thing. But that would be a refactor of code that already works and does not serve this feature, so I leave those two actions as they are. provinceToDivision also sets IsVisible on HighLightLayer2. The TEHSIL branch never did, so the helper does not touch visibility, and TEHSIL behaves exactly as now.

Where the call goes matters little. In the three id branches I place it right after counties.Close(), before the extent logic, since the features collection is already complete there. In the TEHSIL branch the old code cleared the layer before zooming and filled it afterwards. The new code does both in one call after the zoom. Nothing reads the layer in between, so nothing observable changes. The comment there about sharing HighLightLayer3 with DivisionToDistrict, and about highlighting every match while only the first decides the zoom, stays true. I keep it next to the call.

The returned string is untouched. Each branch still formats boundingBox the same way, and the method still appends "|0". The callers rely on this. A NAME_1 lookup with id "2" is expected to return "67,24,71,28|0", NAME_3 with "12" is expected to return "74,30.5,75,31|0", and a NAME_2 lookup of "9" with no match returns the current extent plus "|0". All of these keep their values. A NAME_4 column still matches no branch, so it still returns "|0" and touches no highlight.

Take the first example. With "2" and "NAME_1", the response is "67,24,71,28|0" both today and afterwards. Today HighLightLayer stays empty. Afterwards it holds the province feature whose ID_1 is "2", keyed by its Id. Now the second example. With "9" and "NAME_2", the response is the unchanged extent plus "|0" in both cases. Today HighLightLayer2 keeps whatever provinceToDivision last put there. Afterwards it is cleared, because nothing matched.

That clearing on no match is a deliberate choice. The TEHSIL branch already clears HighLightLayer3 before it knows whether anything matched. Following the same rule means a failed pick does not leave an old selection marked as if it were current. The other choice would be to keep the previous highlight, but that would make the three new branches behave differently from the tehsil one.

I do not clear lower levels when a higher level is picked. Choosing a new province leaves HighLightLayer2 and HighLightLayer3 holding whatever they held before, just as the dropdown actions do today. Cascading that reset is a separate decision about the dropdown flow. Since GetFeaturesByColumnValue returns distinct features, adding them to InternalFeatures by feature.Id should not collide within one call, and the clear beforehand rules out clashes with earlier calls.

The FindFeature summary describes only the zoom and the column-to-layer mapping. Its last sentence says any other column leaves boundingValue null. I extend it to state which highlight layer each column fills, and that an unknown column changes no highlight. That way the comment stays an accurate description of the method. The helper gets its own short summary saying that it replaces the layer's contents and that an empty collection simply clears it.

A test should pin down the new state, not just the string. After FindFeature with "2" and "NAME_1", the HighLightLayer in the session map should hold exactly one feature. After "9" and "NAME_2", HighLightLayer2 should be empty. After "Lahore City" and "TEHSIL", HighLightLayer3 should hold the matching tehsils, as it does today. After "NAME_4", all three highlight layers should be as they were before the call. The existing string assertions stay as they are and keep passing.

@@ -221,8 +221,11 @@
         /// <summary>
         /// Zooms to a feature chosen by id. args[0] is the value and args[1] picks the layer and
         /// key column: NAME_1 uses CapitalLayer by ID_1, NAME_2 DivisionLayer by ID_2, NAME_3
-        /// DistrictLayer by ID_3, and TEHSIL TahseelLayer by the TEHSIL name. Any other column
-        /// leaves boundingValue null, so the result is just "|0".
+        /// DistrictLayer by ID_3, and TEHSIL TahseelLayer by the TEHSIL name. The matches also
+        /// replace the highlight of their level: provinces go to HighLightLayer, divisions to
+        /// HighLightLayer2, districts and tehsils to HighLightLayer3; with no match that layer is
+        /// left empty. Any other column leaves boundingValue null and changes no highlight, so the
+        /// result is just "|0".
         /// </summary>
         [MapActionFilter]
         public string FindFeature(Map map, GeoCollection<object> args)
@@ -243,6 +246,8 @@
                 counties.Open();
                 Collection<Feature> features = counties.QueryTools.GetFeaturesByColumnValue("ID_1", shapeId, ReturningColumnsType.AllColumns);
                 counties.Close();
+                // The chosen province replaces whatever HighLightLayer showed before.
+                HighlightFoundFeatures(map, "HighLightLayer", features);
                 // With no match the extent stays and the current extent is reported, as in
                 // ZoomToShape.
                 RectangleShape boundingBox = map.CurrentExtent;
@@ -262,6 +267,9 @@
                 counties.Open();
                 Collection<Feature> features = counties.QueryTools.GetFeaturesByColumnValue("ID_2", shapeId, ReturningColumnsType.AllColumns);
                 counties.Close();
+                // The chosen division replaces the divisions provinceToDivision put in
+                // HighLightLayer2.
+                HighlightFoundFeatures(map, "HighLightLayer2", features);
                 RectangleShape boundingBox = map.CurrentExtent;
                 if (features.Count > 0)
                 {
@@ -279,6 +287,9 @@
                 counties.Open();
                 Collection<Feature> features = counties.QueryTools.GetFeaturesByColumnValue("ID_3", shapeId, ReturningColumnsType.AllColumns);
                 counties.Close();
+                // The chosen district replaces the districts DivisionToDistrict put in
+                // HighLightLayer3.
+                HighlightFoundFeatures(map, "HighLightLayer3", features);
                 RectangleShape boundingBox = map.CurrentExtent;
                 if (features.Count > 0)
                 {
@@ -296,10 +307,6 @@
                 counties.Open();
                 Collection<Feature> features = counties.QueryTools.GetFeaturesByColumnValue("TEHSIL", shapeId, ReturningColumnsType.AllColumns);
                 counties.Close();
-                // Tehsil highlights reuse HighLightLayer3, so they replace any district highlight
-                // put there by DivisionToDistrict.
-                InMemoryFeatureLayer hightlightLayer = ((map.CustomOverlays["HightLightDynamicOverlay"] as LayerOverlay).Layers["HighLightLayer3"]) as InMemoryFeatureLayer;
-                hightlightLayer.InternalFeatures.Clear();
                 RectangleShape boundingBox = map.CurrentExtent;
                 if (features.Count > 0)
                 {
@@ -307,15 +314,30 @@
                     map.CurrentExtent = ExtentHelper.GetDrawingExtent(features[0].GetBoundingBox(), map.WidthInPixels, map.HeightInPixels);
                     boundingBox = features[0].GetBoundingBox();
                 }
-                // Every matching tehsil is highlighted, although only the first one decided the
-                // zoom.
-                foreach (Feature feature in features)
-                    hightlightLayer.InternalFeatures.Add(feature.Id, feature);
+                // Tehsil highlights reuse HighLightLayer3, so they replace any district highlight
+                // put there by DivisionToDistrict. Every matching tehsil is highlighted, although
+                // only the first one decided the zoom.
+                HighlightFoundFeatures(map, "HighLightLayer3", features);
                 boundingValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", boundingBox.LowerLeftPoint.X, boundingBox.LowerLeftPoint.Y, boundingBox.UpperRightPoint.X, boundingBox.UpperRightPoint.Y);
             }
             string result = boundingValue + "|" + 0;
             return result;
 
+        }
+
+        /// <summary>
+        /// Replaces the contents of one highlight layer in "HightLightDynamicOverlay" with the
+        /// given features, so the area FindFeature zoomed to is also drawn highlighted. An empty
+        /// collection simply clears the layer.
+        /// </summary>
+        private static void HighlightFoundFeatures(Map map, string layerKey, Collection<Feature> features)
+        {
+            InMemoryFeatureLayer hightlightLayer = ((map.CustomOverlays["HightLightDynamicOverlay"] as LayerOverlay).Layers[layerKey]) as InMemoryFeatureLayer;
+            // Clearing first makes each call replace the previous highlight instead of adding to
+            // it.
+            hightlightLayer.InternalFeatures.Clear();
+            foreach (Feature feature in features)
+                hightlightLayer.InternalFeatures.Add(feature.Id, feature);
         }
         #endregion
         #region Find Shape WITHOUT Zooming
